The hub only has one deep water column. Nothing in the hub checks the other half of the water behaviour: water too shallow to reach the player's water sensor should be waded through, not swum in. The sensor's height is also a bare number on the prefab, and its reach is whatever Unity gives by default. A shallow pool built from separate guesses could drift out of step with the sensor. Add a shallow wading pool to the hub, with its depth tied to where the sensor actually sits.

Today `MovementPrefabParts` puts a trigger `SphereCollider` on the `PlayerWater` child. The trigger sits on layer Water, with its centre at a literal `(0, 1, 0)` and no radius set, so it takes Unity's default of 0.5. `BuildHubMovementParts` then builds a single `WaterVolume`: a box trigger 20 by 30 by 20 centred on `HubWaterPos`, which is (-30, 1, 0). That box runs from y -14 to 16, so any player standing or swimming in it has the sensor inside. The hub never offers water that the sensor does not reach, so wading is untested. Because the sensor's height and radius are not written down anywhere shared, there is also nothing for a shallow pool's depth to be measured against.

I want the sensor's placement to become named values on `Host`. I'll add `WaterSensorHeight` of 1 and `WaterSensorRadius` of 0.5. The prefab uses them for `center` and `radius`, and the hub derives the wading depth from them. Setting the radius to 0.5 explicitly matches the default it already gets, so the sensor's shape does not change. It only becomes a stated fact that the pool can rely on. The depth I pick is the sensor's bottom minus a margin of 0.25: 1 - 0.5 - 0.25 = 0.25. The pool's surface then stays a quarter unit below the lowest point the sensor can reach, even with the player standing on the pool floor.

The deep pool and the shallow pool would share the same six lines: make a `Go`, put it on layer Water, place it, add a `BoxCollider`, make it a trigger and size it. Copying that block would invite the two to diverge, for instance one ending up on the wrong layer. So I'll fold it into a small `WaterVolume(name, pos, size)` helper that centres a trigger box on `pos`. The deep pool keeps its object name "WaterVolume", its position and its 20×30×20 size, so nothing that finds it changes.

The shallow pool's floor point is a new public `HubShallowWaterPos` at (-30, 0, 20). It sits beside `HubWaterPos` and `HubLeverPos`, so a test can walk the player there. The box is centred half its depth above that point: at y 0.125, 10 by 0.25 by 10. It therefore spans x -35 to -25 and z 15 to 25. The deep pool spans z -10 to 10, so the two volumes leave a gap and never overlap. That matters because a player touching both would be swimming for the wrong reason. I am assuming the hub floor is at y 0, as the lever's position suggests, but that still has to be checked against the floor the hub actually builds.

Two examples. A player standing on the floor at (-30, 0, 0) has the sensor spanning y 0.5 to 1.5, inside the deep box's -14 to 16, so they count as in water, now as before. The same player at (-30, 0, 20) has the same sensor span, while the shallow box tops out at 0.25. No overlap occurs, so `PlayerWater` should see no water and the player walks. Before this change there was no water at all at that spot, so the case could not be told apart from dry ground.

A test should pin down three things. Entering the deep pool switches the player to swimming. Walking across the shallow pool leaves them walking. The shallow pool's top stays below `WaterSensorHeight - WaterSensorRadius`. If someone later raises the sensor or shrinks its radius, the wading depth follows automatically, and only a margin larger than the sensor's bottom would break it.

@@ -5,8 +5,11 @@
 
 public static partial class Host
 {
-    /// <summary>Where the hub's water pool and lever stand (all maps share one physics scene).</summary>
-    public static readonly Vector3 HubWaterPos = new Vector3(-30f, 1f, 0f), HubLeverPos = new Vector3(0f, 0f, -6f);
+    /// <summary>Where the hub's deep water pool, the floor point of its shallow wading pool and the lever stand (all maps share one physics scene).</summary>
+    public static readonly Vector3 HubWaterPos = new Vector3(-30f, 1f, 0f), HubShallowWaterPos = new Vector3(-30f, 0f, 20f), HubLeverPos = new Vector3(0f, 0f, -6f);
+
+    /// <summary>Where PlayerWater's sensor sits above the player's feet and how far it reaches: water lower than its bottom is waded, not swum.</summary>
+    public const float WaterSensorHeight = 1f, WaterSensorRadius = 0.5f;
 
     /// <summary>The race model Animator's controller: its clips by state name, with their animation events.</summary>
     public static RuntimeAnimatorController PlayerAnimations;
@@ -29,7 +32,8 @@
         water.layer = waterLayer;
         var sensor = water.AddComponent<SphereCollider>();
         sensor.isTrigger = true;
-        sensor.center = new Vector3(0f, 1f, 0f);
+        sensor.center = new Vector3(0f, WaterSensorHeight, 0f);
+        sensor.radius = WaterSensorRadius;
 
         // The prefab's dash tuning: the step per frame while dashing is the move step times dashSpeed (the script's default 105.5 throws the player off any map).
         Set(PlayerPrefab.GetComponent<PlayerMove>(), "dashSpeed", 2f);
@@ -42,13 +46,24 @@
 
     static void BuildHubMovementParts()
     {
-        var pool = Go("WaterVolume");
-        pool.layer = LayerMask.NameToLayer("Water");
-        pool.transform.position = HubWaterPos;
-        var box = pool.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(20f, 30f, 20f);   // deep enough to swim up within it
+        WaterVolume("WaterVolume", HubWaterPos, new Vector3(20f, 30f, 20f));   // deep enough to swim up within it
+
+        // Shallow water to wade through: its surface stays below the bottom of PlayerWater's sensor, so the player walks there rather than swims.
+        float wadeDepth = WaterSensorHeight - WaterSensorRadius - 0.25f;
+        WaterVolume("ShallowWaterVolume", HubShallowWaterPos + new Vector3(0f, wadeDepth / 2f, 0f), new Vector3(10f, wadeDepth, 10f));
 
         Interactable<InteractTrigger>("Lever", HubLeverPos);
     }
+
+    /// <summary>A water trigger on layer Water, a box of the given size centred on pos.</summary>
+    static GameObject WaterVolume(string name, Vector3 pos, Vector3 size)
+    {
+        var pool = Go(name);
+        pool.layer = LayerMask.NameToLayer("Water");
+        pool.transform.position = pos;
+        var box = pool.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
+        return pool;
+    }
 }
